The three methods that clear cached offline documents for an equipment record each spell out their own DELETE statement. Two of them carry a chain of OR conditions whose brackets must be right for the equipment filter to hold. Adding or changing a data type means hand-editing SQL, where a slip could remove other equipment's documents. Make each method state only which data types it clears, with the equipment condition written once. The rows deleted must stay the same.

Each of the three clear methods builds a full DELETE on OfflineDocument. The opening text, the FR_Record condition and the qualified DataType column are repeated, and the only real difference between the methods is the set of data types. ClearServiceReportsData and ClearHistoricalOrdersData each compare the column three times with OR, while ClearHistoricalChecklistsData compares it once and has no brackets.

The statements are correct today, but the shape is fragile. In SQL, AND binds tighter than OR, so the brackets around the OR group are what keep the equipment condition applied to every alternative. The checklist method is the likeliest trap: if someone gives it a second type by appending an OR line, the way the neighbouring methods look, the new alternative escapes the FR_Record condition and deletes that type for every equipment record.

I want one private method that takes the equipment ID and any number of Constants.DataType values and owns the whole statement. An IN list suits this better than generating the OR chain in a loop: it is a single condition, needs no grouping brackets and reads the same for one value or several. I could pass the types as parameters too, but then the number of placeholders would have to follow the number of types, and the values are enum members chosen in this class. Writing them as integers, as happens now, keeps the Execute call at one SQL string and one argument.

Take equipment ID 42 and write a, b and c for the integers behind ServiceReportsTree, ServiceReportsLevel1Items and ServiceReportsLevel2Items. Now, ClearServiceReportsData(42) sends a condition of FR_Record = ? AND (DataType = a OR DataType = b OR DataType = c), with the column qualified by the table name and 42 bound to the placeholder. Afterwards it sends FR_Record = ? AND DataType IN (a, b, c), with 42 bound the same way. For ClearHistoricalChecklistsData(42), a single equality becomes a one-element IN list. Both forms select the same rows, and a row whose DataType is null matches neither.

The overlap between the first two methods has to survive. ClearHistoricalOrdersData deliberately removes the level-1 and level-2 service-report items as well, and its comment says so, so both methods keep naming those two types. An empty set of types has no meaning here; the shared method is private and each of its three calls passes at least one value, so I add no special handling for it. The class is registered in the container as the implementation of IOfflineDocumentRepository, and since the three public signatures stay as they are, neither that registration nor code working through the interface has to change.

A test should store rows of every relevant type for two equipment IDs, call one clear method for the first ID, and check that only the expected types disappear for it while the second ID keeps everything. Running that for all three methods pins down both the type sets and the equipment condition. The SQL text does differ, so any test comparing the literal statement would need updating, though checking the remaining rows is the better measure.

@@ -18,10 +18,10 @@
         public void ClearServiceReportsData(int equipmentId)
         {
             // Removes the service-report tree and its level-1 and level-2 item types.
-            Execute("DELETE FROM OfflineDocument WHERE OfflineDocument.FR_Record = ? " +
-                                                     $"AND ({nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.ServiceReportsTree)} " +
-                                                     $"OR {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.ServiceReportsLevel1Items)} " +
-                                                     $"OR {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.ServiceReportsLevel2Items)})", equipmentId);
+            DeleteByDataTypes(equipmentId,
+                              Constants.DataType.ServiceReportsTree,
+                              Constants.DataType.ServiceReportsLevel1Items,
+                              Constants.DataType.ServiceReportsLevel2Items);
         }
 
         public void ClearHistoricalOrdersData(int equipmentId)
@@ -29,19 +29,27 @@
             // Removes the historical-orders grouping plus the same level-1 and level-2
             // service-report item types, so this call also deletes rows that
             // ClearServiceReportsData would remove.
-            Execute("DELETE FROM OfflineDocument WHERE OfflineDocument.FR_Record = ? " +
-                                          $"AND ({nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.HistoricalOrdersEquipmentTreeGrouping)} " +
-                                          $"OR {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.ServiceReportsLevel1Items)} " +
-                                          $"OR {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.ServiceReportsLevel2Items)})", 
-                                          equipmentId);
+            DeleteByDataTypes(equipmentId,
+                              Constants.DataType.HistoricalOrdersEquipmentTreeGrouping,
+                              Constants.DataType.ServiceReportsLevel1Items,
+                              Constants.DataType.ServiceReportsLevel2Items);
         }
 
         public void ClearHistoricalChecklistsData(int equipmentId)
         {
             // Removes only the historical checklist data type for the equipment.
+            DeleteByDataTypes(equipmentId, Constants.DataType.HistoricalOrdersChecklistsData);
+        }
+
+        // Deletes the rows of one equipment record whose DataType is any of the given values.
+        // The equipment condition is written only here, so it always covers the whole set.
+        private void DeleteByDataTypes(int equipmentId, params Constants.DataType[] dataTypes)
+        {
+            string typeList = string.Join(", ", System.Array.ConvertAll(dataTypes, dataType => (int)dataType));
+
             Execute("DELETE FROM OfflineDocument WHERE OfflineDocument.FR_Record = ? " +
-                                                    $"AND {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} = {((int)Constants.DataType.HistoricalOrdersChecklistsData)}",
-                                                    equipmentId);
+                    $"AND {nameof(OfflineDocument)}.{nameof(OfflineDocument.DataType)} IN ({typeList})",
+                    equipmentId);
         }
     }
 }
